The list of maps for a user group is filled once, when the view model is built. If a map is then added to or removed from the common config, or the group's permission for a map is changed elsewhere, the list keeps showing the old picture until the whole view model is rebuilt. An administrator can therefore be looking at, and ticking, entries that no longer match the config. We need a way to bring an existing list up to date on request. It should follow the config's maps, order and permissions, keep entries that are still valid, and never write to the config by itself.

The constructor loops over `_commonConfig.SecMaps`, asks `UserGroupHasSecMap` for each map, and adds a `CheckableSecMap` to `UserGroupProfiles`. Nothing repeats that loop, and the comment above it says openly that maps added later do not appear. Two more cases follow from the same cause. An entry stays after its map has left the config, and a check mark stays as it was when the group's permission is changed somewhere else. The header comment promises that the collection and the config stay in step, but that only holds in one direction, from the check box to the config.

I move the loop into a public `Refresh` method and let the constructor call it, so there is one piece of code that decides what the list contains. On a new, empty collection every lookup fails, so each map gets a fresh entry in config order, which is the result the constructor gives today. The owner of the view model decides when to call `Refresh` again. I would have liked it to follow the config automatically, but nothing in this code shows that `CommonConfig` announces its changes, so I do not build on that.

The simplest refresh would clear the collection and fill it again. I prefer to merge, because a bound list would probably lose its selection and scroll position if every entry were replaced. `index` marks how many leading entries already match the config. For each map I search from `index` onward. If an entry for the map exists, I move it to `index` when it is not there already. Otherwise I insert a new one at `index`. When the loop ends, everything from `index` onward has no counterpart in the config and is removed. Starting the search at `index` also means that a map listed twice in the config still gets two entries, as it does now.

The delicate part is the check mark of an entry that is kept. `checkableSecMap_IsSelectedChanged` is attached to it, and assigning `IsMapChecked` probably raises that event, which would send a value just read from the config straight back as an allow or a forbid. So I detach the handler, assign the value and attach the handler again. Entries that are removed lose the handler too, so a late change on one that somebody still holds cannot write a permission for a map that is gone.

Take a config with maps A and B where the group has only A. The list shows A checked and B unchecked. Now the config changes to C followed by B, and the group is allowed B but not C. With the present code the list still shows A checked and B unchecked. With `Refresh`, C is not found and goes in at index 0, which gives C, A, B. Then B is found at index 2, moved to index 1 and checked. A is left at index 2 and is removed, so the list ends as C unchecked and B checked.

Maps are compared with `Equals`. If the map type has only reference equality and the config is reloaded with new instances, no entry matches and all of them are replaced. The list is still correct, only the benefit of keeping entries is lost. Whether a bound check box redraws after the assignment depends on `CheckableSecMap` announcing the change, which still has to be checked. Since `Refresh` changes an `ObservableCollection` that is probably bound, callers should run it on the UI thread.

A test should pin down the A, B to C, B case, including the order, the check marks and the fact that the entry object for B is the same one as before. It should also assert that neither `AllowSecMap` nor `ForbidSecMap` takes effect during a refresh, and that toggling a kept entry afterwards still updates the config. A second `Refresh` with an unchanged config should leave the same entries in the same order.

@@ -1,7 +1,8 @@
 /*
  * For one user group, makes a checkable entry for every map in the common config, checked when the
  * group already has that map. Each later change of a check is written back to the config as an
- * allow or a forbid for that group, so the collection and the config stay in step.
+ * allow or a forbid for that group, so the collection and the config stay in step. Changes made to
+ * the config elsewhere are taken over by Refresh, which never writes to the config.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -19,17 +20,47 @@
 
         public UserSecMapsViewModel(CommonConfig commonConfig, UserGroup currentGroup)
         {
-            // The collection is created here and filled only in this constructor; maps added to
-            // the config later do not appear.
+            // The collection is created here and filled by Refresh; maps added to the config later
+            // appear after the next call of Refresh.
             UserGroupProfiles = new ObservableCollection<CheckableSecMap>();
             _commonConfig = commonConfig;
             UserGroupProfiles.Clear();
 
             _currentGroup = currentGroup;
 
+            Refresh();
+        }
+
+        /// <summary>
+        /// Brings the entries in line with the maps, their order and the group's permissions in the
+        /// config. Entries whose map is still in the config are kept.
+        /// </summary>
+        public void Refresh()
+        {
+            // Entries before this index already match the config.
+            var index = 0;
             foreach (var secMap in _commonConfig.SecMaps)
             {
                 var ismapchecked = _commonConfig.UserGroupHasSecMap(_currentGroup.Id, secMap);
+                var position = index;
+                while (position < UserGroupProfiles.Count && !Equals(UserGroupProfiles[position].UserGroupSecMap, secMap))
+                {
+                    position++;
+                }
+                if (position < UserGroupProfiles.Count)
+                {
+                    var existing = UserGroupProfiles[position];
+                    if (position != index)
+                    {
+                        UserGroupProfiles.Move(position, index);
+                    }
+                    // The handler is detached so that the value is not written back to the config.
+                    existing.IsSelectedChanged -= checkableSecMap_IsSelectedChanged;
+                    existing.IsMapChecked = ismapchecked;
+                    existing.IsSelectedChanged += checkableSecMap_IsSelectedChanged;
+                    index++;
+                    continue;
+                }
                 // IsMapChecked is set in the initializer before the handler is attached, so the
                 // initial state is not written back to the config.
                 var checkableSecMap = new CheckableSecMap
@@ -38,7 +69,15 @@
                                           UserGroupSecMap = secMap
                                       };
                 checkableSecMap.IsSelectedChanged += checkableSecMap_IsSelectedChanged;
-                UserGroupProfiles.Add(checkableSecMap);
+                UserGroupProfiles.Insert(index, checkableSecMap);
+                index++;
+            }
+
+            // The entries left over belong to maps that are no longer in the config.
+            while (UserGroupProfiles.Count > index)
+            {
+                UserGroupProfiles[index].IsSelectedChanged -= checkableSecMap_IsSelectedChanged;
+                UserGroupProfiles.RemoveAt(index);
             }
         }
 
